The tests for message rules, enumeration items, formula checks, report lists, finance keys, unit change types and partner addresses mostly give each look-up a single candidate. A look-up that ignored its menu, template, enumeration, data type, inventory or partner would therefore often still pass. Each of these look-ups should be exercised while data under a different key is present, and the tests should show that it answers only for the key it was given. The message rule test should also cover an unknown id for all three delete menus, not just SYS2511. Every present check has to stay.

These tests share one weakness: the data they set up rarely holds anything that could be mistaken for the right answer. Each look-up takes a key, such as a template, a data type, an inventory or a partner, but the account usually contains rows for that one key only. An implementation that dropped the key from its condition would return the same rows, and the assertions would not notice.

The formula checks show it most clearly. The present lines create one `ReportFormulaCheckDTO` for template "7", change its `Formulas` to "a1=c1", call `Update`, and read it back with `Assert.Single`. They then call `Delete` and expect an empty result. If `Update` wrote to every row, or `Delete` cleared the whole template, the outcome would be identical, because there is only one row to touch.

I therefore create three checks: "c" and "d" under template "7", and "x" under template "8". A small local function, `formulas`, joins name and formula in ordinal order, so the assertions do not depend on the order in which `GetBaseFormulaCheck` returns its rows. After the update of "c", the new lines expect "c:a1=c1;d:a2+b2=c2". An `Update` that ignored the ID would put "a1=c1" on "d" as well and fail here, while the present lines would see their single check with "a1=c1" and pass.

After `Delete(saved.ID)` the text for template "7" has to be "d:a2+b2=c2". I then delete "d" too, so that the existing expectation of an empty template "7" survives instead of being weakened. Last, template "8" must still read "x:a3+b3=c3", which covers a delete or an update that reaches across templates. I give the third check its own name because a rule about duplicate names might apply, and that question does not belong in this test.

The message rules need a change of shape. The present loop saves a rule, reopens its card and calls `CheckDeleteData` before the next rule exists, so the first pass never runs beside the other two. The unknown id is tried only with SYS2511. If SYS2504 answered false for any id at all, the present lines would accept it, since they only ever ask SYS2504 about a rule that exists.

I split that loop into two phases. All three rules are saved first, and then each card is reopened and each id is put to all three delete menus. For the id from `SM_VoucherMessageRule`, SYS2504 must give false, while SYS2511 and SYS2507 must give true. A fresh GUID must give true for every menu. The receiver check on the reopened card and the "MC_SaveSuccess" check stay as they are.

Saving through the card is a long request, and inside a two-phase test it would bury the part that matters. I move it into a private helper, `SaveRule`, which posts the same fields as today and returns the id of the saved row. Turning the test into a theory with one case per rule would be the other obvious shape. However, each case would then have an account holding only its own rule, which is exactly the isolation I want to remove, and the account and site would be set up three times.

For enumerations, the present calls all use "239", so nothing shows that the second argument counts. I ask for "紧急" under "0", which I take to be an id that no enumeration has, and expect false from both `IsExistValue` and `IsExistItemValue`. An implementation that searched all items would return true. I also add "不急" under "239" with item "956", so that a name the enumeration lacks is covered for the item variant too.

The report list and the finance key get the same treatment in the insert statements. Report R3 belongs to template 8 and has month 12, so if the template filter failed it would probably appear ahead of R2 and R1, and the expected "R2,R1" would no longer match. The data type "IS" has its own "cash" entry with 6001. Two closing assertions check that template "8" lists R3 alone and that "IS" gives "6001", while "BS" must still give "1001" and "1002".

For units and partners I add a separate insert ahead of the present one, so the original rows stay untouched. Inventory 4 uses a unit group whose secondary unit has a change type other than 01. I select it with `max(id)` and `code<>'01'`, which avoids hard-coding an id and always yields one value. Partner 40 has the same two address texts as partner 41, with the default swapped. Today, `GetDefaultPartnerAddressDTO(41)` would return "上海路1号" even if it ignored the partner, because only one default exists. With the new rows, partner 40 must give "南京路2号" and partner 41 must still give "上海路1号", so no constant answer satisfies both. Looking up "南京路2号" must likewise give ID 3 for partner 40 and ID 2 for partner 41.

Some expectations rest on behaviour outside these tests and have to be confirmed when they first run. `CheckDeleteData` probably consults only the rule table that belongs to the menu it receives. The account presumably has a preset change type besides 01, and I expect `IsFixable` to be false for it. For that inventory I assert only that the code is not "01", because the exact code of the other type is not something this test should fix.

Nothing but test code changes. If one of the new assertions fails, I would treat it as a question about the look-up itself before touching the expectation, because each one states only that an answer belongs to the key that was asked for. The original assertions keep their values throughout, apart from the two `Assert.Single` reads of the checks, which become exact comparisons of everything stored under the template.

@@ -39,17 +39,32 @@
             foreach (string page in new[] { "SM/MessageCenter/MessageView.aspx", "THelp.xml" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "web", page), Path.Combine(site, page));
             web.Send("SM/Login.ashx?userName=a85&password=pw85&accNum=85&date=" + DateTime.Today.ToString("yyyy-MM-dd"));
-            foreach (string[] rule in new[] { new[] { "SYS2501", "SM_VoucherMessageRule", "92501", "SYS2504" }, new[] { "SYS2510", "SM_WarningMessageRule", "90104", "SYS2511" }, new[] { "SYS2515", "SM_SearchMessageRule", "1565", "SYS2507" } })
+            string[][] rules =
             {
-                string card = "SM/MessageCenter/MessageView.aspx?MenuCode=" + rule[0] + "&Action=add", open = web.Send(card);
-                Assert.Equal("MC_SaveSuccess", Regex.Match(web.Send(card, "__VIEWSTATE=" + Uri.EscapeDataString(Regex.Match(open, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) +
-                    "&__EVENTTARGET=btnOK&txtMessageCode=R05&txtMessageName=r&rcbMessageObject=" + rule[2] + "&chkInterMessage=on&MessageReceiverData=" + Uri.EscapeDataString("[{\"UserDTO\":{\"ID\":\"1\"}}]")), "PageAlert\\('([^']*)'\\)").Groups[1].Value);
-                string id = Convert.ToString(db.findValue("select id from " + rule[1] + " where code='R05'"));
-                string saved = web.Send("SM/MessageCenter/MessageView.aspx?MenuCode=" + rule[0] + "&Action=edit&ID=" + id);
+                new[] { "SYS2501", "SM_VoucherMessageRule", "92501", "SYS2504" },
+                new[] { "SYS2510", "SM_WarningMessageRule", "90104", "SYS2511" },
+                new[] { "SYS2515", "SM_SearchMessageRule", "1565", "SYS2507" }
+            };
+            string[] ids = rules.Select(rule => SaveRule(web, db, rule[0], rule[1], rule[2])).ToArray(); // all three are there before any is looked up
+            for (int i = 0; i < rules.Length; i++)
+            {
+                string saved = web.Send("SM/MessageCenter/MessageView.aspx?MenuCode=" + rules[i][0] + "&Action=edit&ID=" + ids[i]);
                 Assert.Contains("\"IduserDTO\":\"1\"", System.Web.HttpUtility.HtmlDecode(Regex.Match(saved, "name=\"MessageReceiverData\"[^>]*? value=\"([^\"]*)\"").Groups[1].Value));
-                Assert.False(PreviligeControl.CheckDeleteData(id, rule[3]), rule[1] + " " + id);
+                foreach (string[] menu in rules) // only the rule's own delete menu finds it
+                    Assert.True(PreviligeControl.CheckDeleteData(ids[i], menu[3]) == (menu != rules[i]), menu[3] + " " + rules[i][1] + " " + ids[i]);
+                Assert.True(PreviligeControl.CheckDeleteData(Guid.NewGuid().ToString(), rules[i][3]), rules[i][3]);
             }
-            Assert.True(PreviligeControl.CheckDeleteData(Guid.NewGuid().ToString(), "SYS2511"));
+        }
+
+        /// <summary>Saves a message rule for user 1 through the card of its menu and answers the id of its row.</summary>
+        private static string SaveRule(WebSessionTests.Site web, DBSession db, string menu, string table, string messageObject)
+        {
+            string card = "SM/MessageCenter/MessageView.aspx?MenuCode=" + menu + "&Action=add";
+            string viewState = Regex.Match(web.Send(card), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            string answer = web.Send(card, "__VIEWSTATE=" + Uri.EscapeDataString(viewState) +
+                "&__EVENTTARGET=btnOK&txtMessageCode=R05&txtMessageName=r&rcbMessageObject=" + messageObject + "&chkInterMessage=on&MessageReceiverData=" + Uri.EscapeDataString("[{\"UserDTO\":{\"ID\":\"1\"}}]"));
+            Assert.Equal("MC_SaveSuccess", Regex.Match(answer, "PageAlert\\('([^']*)'\\)").Groups[1].Value);
+            return Convert.ToString(db.findValue("select id from " + table + " where code='R05'"));
         }
 
         [Fact] // J121: an item name is taken in the preset 优先级 (239: 紧急), not one it lacks; the item itself may keep its name
@@ -61,6 +76,10 @@
             Assert.False(page.IsExistValue("不急", "239"));
             Assert.True(page.IsExistItemValue("紧急", "239", "957"));
             Assert.False(page.IsExistItemValue("紧急", "239", "956"));
+            Assert.False(page.IsExistItemValue("不急", "239", "956"));
+            // the name is taken in its own enumeration only
+            Assert.False(page.IsExistValue("紧急", "0"));
+            Assert.False(page.IsExistItemValue("紧急", "0", "957"));
         }
 
         [Fact] // J163: the visible reference formulas, a formula check updated and deleted by its ID, a report listed by its template (months ordered), the user's list settings, a finance key
@@ -68,19 +87,25 @@
         {
             DBSession db = Open("TUFO");
             db.executeNonQuery("insert into TUFO_ReportFormula(Id,TypeID,FormulaCode,FormulaName,IsVisible) values('f1','t1','QC','期初',1),('f2','t1','QM','期末',0);" +
-                "insert into TUFO_ReportBasic(ID,ReportCode,TemplateId,ReportName,SubSysId) values(1,'R1',7,'资产负债表','GL'),(2,'R2',7,'资产负债表','GL');" +
-                "insert into TUFO_ReportKeyWordsData(ID,ReportID,KeyDataType,KeyName,KeyValue) values('k1','1',1,'KeyYear','2026'),('k2','1',1,'KeyMonth','2'),('k3','2',1,'KeyYear','2026'),('k4','2',1,'KeyMonth','11');" +
-                "insert into TUFO_FinanceDataKeyConfig(dataType,datakey) values('BS','cash:1001|1002')");
+                "insert into TUFO_ReportBasic(ID,ReportCode,TemplateId,ReportName,SubSysId) values(1,'R1',7,'资产负债表','GL'),(2,'R2',7,'资产负债表','GL'),(3,'R3',8,'利润表','GL');" +
+                "insert into TUFO_ReportKeyWordsData(ID,ReportID,KeyDataType,KeyName,KeyValue) values('k1','1',1,'KeyYear','2026'),('k2','1',1,'KeyMonth','2'),('k3','2',1,'KeyYear','2026'),('k4','2',1,'KeyMonth','11'),('k5','3',1,'KeyYear','2026'),('k6','3',1,'KeyMonth','12');" +
+                "insert into TUFO_FinanceDataKeyConfig(dataType,datakey) values('IS','cash:6001'),('BS','cash:1001|1002')");
             Assert.Equal("QC", Assert.Single(new ReportFormula().GetRefFormulas()).FormulaCode);
 
             var check = new ReportFormulaCheck();
-            Assert.True(check.CreateBaseFormulaCheck(new ReportFormulaCheckDTO { TemplateID = "7", CheckName = "c", Formulas = "a1+b1=c1", ErrDescript = "e" }));
-            ReportFormulaCheckDTO saved = Assert.Single(check.GetBaseFormulaCheck("7"));
+            Func<string, string> formulas = template => string.Join(";", check.GetBaseFormulaCheck(template).Select(c => c.CheckName + ":" + c.Formulas).OrderBy(s => s, StringComparer.Ordinal));
+            foreach (string[] made in new[] { new[] { "7", "c", "a1+b1=c1" }, new[] { "7", "d", "a2+b2=c2" }, new[] { "8", "x", "a3+b3=c3" } })
+                Assert.True(check.CreateBaseFormulaCheck(new ReportFormulaCheckDTO { TemplateID = made[0], CheckName = made[1], Formulas = made[2], ErrDescript = "e" }));
+            Assert.Equal("c:a1+b1=c1;d:a2+b2=c2", formulas("7"));
+            ReportFormulaCheckDTO saved = check.GetBaseFormulaCheck("7").Single(c => c.CheckName == "c");
             saved.Formulas = "a1=c1";
             Assert.True(check.Update(saved));
-            Assert.Equal("a1=c1", Assert.Single(check.GetBaseFormulaCheck("7")).Formulas);
+            Assert.Equal("c:a1=c1;d:a2+b2=c2", formulas("7"));
             Assert.True(check.Delete(saved.ID));
+            Assert.Equal("d:a2+b2=c2", formulas("7"));
+            Assert.True(check.Delete(check.GetBaseFormulaCheck("7").Single().ID));
             Assert.Empty(check.GetBaseFormulaCheck("7"));
+            Assert.Equal("x:a3+b3=c3", formulas("8"));
 
             Assert.Equal("R2,R1", string.Join(",", new ReportBasic().GetReportBasicListWhere(0, "7", "", false).DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r["ReportCode"])));
             new ReportBasic().UpdateReportBasicListSetting("Period,auxAccDepartment");
@@ -88,12 +113,20 @@
             System.Data.DataRow setting = new ReportBasic().GetReportBasicListSetting().Rows.Cast<System.Data.DataRow>().Single();
             Assert.Equal("1|0|0", setting["Period"] + "|" + setting["auxAccDepartment"] + "|" + setting["ReportTemplateType"]);
             Assert.Equal(new[] { "1001", "1002" }, new ReportData().GetFinanceKeyValue("BS")["cash"]);
+
+            // the other data type and the other template answer with their own rows
+            Assert.Equal(new[] { "6001" }, new ReportData().GetFinanceKeyValue("IS")["cash"]);
+            Assert.Equal("R3", Assert.Single(new ReportBasic().GetReportBasicListWhere(0, "8", "", false).DataTable.Rows.Cast<System.Data.DataRow>())["ReportCode"]);
         }
 
         [Fact] // J193: an inventory in unit group 箱 ×12 / 瓶 answers its secondary unit's change type (01 固定换算: fixable); partner 华东商贸's default and named addresses are found
         public void J193_unit_change_type_and_partner_addresses_are_looked_up()
         {
             DBSession db = Open("GL");
+            // an inventory with another change type, and a partner with the same two addresses but the other one as default
+            db.executeNonQuery("insert into AA_Unit(id,code,name,idunitGroup,IsMainUnit,ChangeRate,ChangeType) values(61,'X6','箱',6,0,24,(select max(id) from eap_enum where enumType='ChangeType' and code<>'01')),(62,'P6','瓶',6,1,1,null);" +
+                "insert into AA_Inventory(id,code,name,idunitGroup) values(4,'I04','汽水',6);insert into AA_Partner(id,code,name) values(40,'C40','客户二');" +
+                "insert into AA_PartnerAddress(id,idpartner,isDefaultAddress,shipmentAddress) values(3,40,1,'南京路2号'),(4,40,0,'上海路1号')");
             db.executeNonQuery("insert into AA_Unit(id,code,name,idunitGroup,IsMainUnit,ChangeRate,ChangeType) values(71,'X','箱',7,0,12,(select id from eap_enum where enumType='ChangeType' and code='01')),(72,'P','瓶',7,1,1,null);" +
                 "insert into AA_Inventory(id,code,name,idunitGroup) values(5,'I05','啤酒',7);insert into AA_Partner(id,code,name) values(41,'C41','华东商贸');" +
                 "insert into AA_PartnerAddress(id,idpartner,isDefaultAddress,shipmentAddress) values(1,41,1,'上海路1号'),(2,41,0,'南京路2号')");
@@ -101,6 +134,11 @@
             Assert.True(new GetAAData().IsFixable(5));
             Assert.Equal("上海路1号", GetAAData.GetDefaultPartnerAddressDTO(41).ShipmentAddress);
             Assert.Equal(2, Convert.ToInt32(GetAAData.GetPartnerAddressDTO(41, "南京路2号").ID));
+
+            Assert.NotEqual("01", new GetAAData().GetUnitChangeType(4));
+            Assert.False(new GetAAData().IsFixable(4));
+            Assert.Equal("南京路2号", GetAAData.GetDefaultPartnerAddressDTO(40).ShipmentAddress);
+            Assert.Equal(3, Convert.ToInt32(GetAAData.GetPartnerAddressDTO(40, "南京路2号").ID));
         }
     }
 }
